Deleting selected photos talks to Flickr once per photo while the window waits, so a large selection leaves the browser frozen with no sign of progress and no way out. If one delete fails, the photos after it are never tried. Deleting should run without blocking the window, show how far it has got, and let the user stop the rest. One failure must not end the run; failures should be summed up at the end. A second delete during a run should be declined with a message, and a page loaded meanwhile should not keep showing deleted photos.

DeleteSelected asks for confirmation, copies the selection into a list and then walks that list, calling _connector.Photos_Delete for each photo and taking its image out of the panel. All of this happens in the method itself, straight after a modal question, so it happens on the interface thread. Each call is presumably a round trip to the Flickr service, and nothing repaints or responds until the last one is back. The cost grows with the selection, and selecting everything on a page is an ordinary thing to do here.

The second weakness is in the same loop. There is no handling around Photos_Delete, so an exception leaves the foreach at once. Suppose three photos are selected and the second call throws. The first is deleted and its image removed, the second stays, and the third is never attempted although the user agreed to it. The exception travels up to whoever called DeleteSelected, and nothing says how many photos are really gone.

Under the new lines the same three photos give a different course. The first succeeds, its image goes and the bar shows 33. The second fails, its image stays and the bar shows 66. The third is still tried, succeeds, and the bar reaches 100. When the run ends, one message says that 1 of 3 photos could not be deleted and gives the text of the error. The panel then holds exactly the photo that is still in the account.

For the background part I choose BackgroundWorker. It needs a work method, progress with a payload, a completion callback and a cancel flag, and it supplies all four. It also raises its progress and completion events on the thread that started it when that is a Windows Forms thread, so the panel is touched only there. A hand-made thread would need its own marshalling for every photo, which is more code for the same result.

The class also has _queueManager, and pushing the deletes through that is the tempting alternative. I stay away from it because that queue appears to belong to page loading, and a new page load probably aborts whatever still waits in it. A confirmed delete must not vanish because the user turns a page. Keeping deletion on its own worker means the two activities have separate lifetimes, and only the explicit stop command ends a run early.

The worker must not depend on the state of the panel. I therefore collect each image together with its FullPhotoDetails before the run starts, in a small private class that also carries the error if there is one. The work loop only reads the details and calls the connector. If the panel drops or disposes its images in the meantime, the identifiers needed for the remaining deletes are still held. The connector itself is now used off the interface thread; thumbnails are probably fetched that way already, but I still want to check that it tolerates this.

Not blocking brings a case that could not arise before: the user can move to another page or refresh while photos are being deleted. The images I collected may then no longer be in the panel, and removing them could be wrong. _requestTime probably identifies the current page load, so I remember its value when the run begins and remove an image only while the two still match. That StartLoading does refresh it is worth confirming.

That check alone leaves a gap. A page fetched halfway through the run may list photos that are deleted a moment later, and the numbering of pages shifts as photos disappear from the account. So when at least one photo is deleted and the request time differs from the remembered one, completion calls StartLoading to fetch the page again. The price is that any selection made on the new page is probably lost. I accept that, since showing photos that no longer exist is worse, and it happens only when the user navigates during a run.

Stopping is a request, not an abort. The loop looks at CancellationPending before each photo, so the call in flight finishes and nothing after it starts. With forty photos and a stop during the eleventh, that one completes, the bar shows 27, and twenty-nine photos stay untouched in the account and on the page. The stop entry disables itself once chosen so that it does not look as if it needs repeating. It sits in the actions menu beside the two save entries, which also act on the selection.

BackgroundWorker throws if it is started while busy, so a second delete during a run needs an answer. Adding to the running batch would make the percentage jump backwards and blur which confirmation covers which photos. Ignoring the request silently would look like a fault. I show a short message that also names Stop Deleting as the way to end the current run, and I do this before the confirmation question, so nobody agrees to something that is then refused.

Progress gets its own bar in the header. Sharing progressBar1 would be cheaper, but that bar presumably follows page loading, and with both activities running at once the two would overwrite each other's value and visibility. The new one uses the same control type and a ValueFormat that says what is being counted, and it stays hidden except during a run. I place it first in the header's control list, so it docks to the left of the existing bar and the buttons keep their places.

Callers see one difference in timing. DeleteSelected is still public, takes nothing and returns nothing, but it now returns once the run has started and not when the photos are gone. Exceptions from Photos_Delete also no longer reach the caller; they end up in the final message. PhotoBrowser2 calls the method on itself as a plain statement, so that call still compiles, though I want to check that nothing right after it relies on the photos already being deleted.

If the control is disposed during a run, both interface handlers return at once and touch nothing, while the worker carries on with what the user confirmed. If the whole program exits, the remaining deletes are dropped, because the worker runs on a background thread. Earlier the blocked window made that nearly impossible. I consider it acceptable: the dropped photos simply remain in the account, and nothing is left half done for any single photo.

A test should pin down the three-photo case with a connector that fails on the second delete: all three are attempted, two images go, one stays, and the message counts 1 of 3. A second should stop a run partway and check that no later photo is requested. A third should change the request time during a run and check that no collected image is removed from the panel and that the page loads once more at the end. Last, a call made while the worker is busy must neither ask for confirmation nor start anything.

@@ -55,23 +55,122 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected photos from the account, once the user agrees.
+		/// One photo of a running deletion, with the error if it could not be deleted.
+		/// </summary>
+		private sealed class PhotoDeletion
+		{
+			public GraphicImage Image;
+			public FullPhotoDetails Details;
+			public Exception Error;
+		}
+
+		private System.ComponentModel.BackgroundWorker deleteWorker;
+		private ZalbeTia.ProgressBar deleteProgressBar;
+		private ToolStripMenuItem stopDeletingToolStripMenuItem;
+		private DateTime _deleteRequestTime;
+		private int _deletedCount;
+		private int _deleteFailedCount;
+		private string _lastDeleteError;
+
+		/// <summary>
+		/// Starts deleting the selected photos from the account, once the user agrees. The photos are
+		/// deleted in the background, one run at a time.
 		/// </summary>
 		public void DeleteSelected()
 		{
 			if (_photoPhotosPanel.Selection.Count == 0 || !_canEdit)
 				return;
 
+			if (deleteWorker.IsBusy)
+			{
+				MsgBox.Show("Other photos are still being deleted. Wait for them to finish, or choose Stop Deleting.",
+					"Delete Photos", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+				return;
+			}
+
 			if (MsgBox.Show(String.Format("Delete {0} selected photo(s) from Flickr?", _photoPhotosPanel.Selection.Count),
 				"Delete Photos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) != DialogResultType.Yes)
 				return;
 
-			foreach (GraphicImage image in new System.Collections.Generic.List<GraphicImage>(_photoPhotosPanel.Selection))
-			{
-				FullPhotoDetails details = image.Tag as FullPhotoDetails;
-				_connector.Photos_Delete(details.ID);
-				_photoPhotosPanel.Images.Remove(image);
-			}
+			System.Collections.Generic.List<PhotoDeletion> deletions = new System.Collections.Generic.List<PhotoDeletion>();
+			foreach (GraphicImage image in _photoPhotosPanel.Selection)
+			{
+				PhotoDeletion deletion = new PhotoDeletion();
+				deletion.Image = image;
+				deletion.Details = image.Tag as FullPhotoDetails;
+				deletions.Add(deletion);
+			}
+
+			_deleteRequestTime = _requestTime;
+			_deletedCount = 0;
+			_deleteFailedCount = 0;
+			_lastDeleteError = null;
+			deleteProgressBar.Value = 0;
+			deleteProgressBar.Visible = true;
+			stopDeletingToolStripMenuItem.Enabled = true;
+			deleteWorker.RunWorkerAsync(deletions);
+		}
+
+		private void DeleteWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			System.Collections.Generic.List<PhotoDeletion> deletions = (System.Collections.Generic.List<PhotoDeletion>)e.Argument;
+			for (int i = 0; i < deletions.Count && !deleteWorker.CancellationPending; i++)
+			{
+				try
+				{
+					_connector.Photos_Delete(deletions[i].Details.ID);
+				}
+				catch (Exception ex)
+				{
+					deletions[i].Error = ex;
+				}
+				deleteWorker.ReportProgress((i + 1) * 100 / deletions.Count, deletions[i]);
+			}
+		}
+
+		private void DeleteWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			if (this.IsDisposed)
+				return;
+
+			PhotoDeletion deletion = (PhotoDeletion)e.UserState;
+			if (deletion.Error != null)
+			{
+				_deleteFailedCount++;
+				_lastDeleteError = deletion.Error.Message;
+			}
+			else
+			{
+				_deletedCount++;
+				// After a newer request the panel no longer holds the images of this run.
+				if (_deleteRequestTime == _requestTime)
+					_photoPhotosPanel.Images.Remove(deletion.Image);
+			}
+			deleteProgressBar.Value = e.ProgressPercentage;
+		}
+
+		private void DeleteWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+				return;
+
+			deleteProgressBar.Visible = false;
+			stopDeletingToolStripMenuItem.Enabled = false;
+
+			// A page requested during the run may still list photos that are gone by now.
+			if (_deletedCount > 0 && _deleteRequestTime != _requestTime)
+				this.StartLoading();
+
+			if (_deleteFailedCount > 0)
+				MsgBox.Show(String.Format("{0} of {1} photo(s) could not be deleted from Flickr.\r\n\r\nLast error: {2}",
+					_deleteFailedCount, _deletedCount + _deleteFailedCount, _lastDeleteError),
+					"Delete Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+		}
+
+		private void StopDeletingToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			stopDeletingToolStripMenuItem.Enabled = false;
+			deleteWorker.CancelAsync();
 		}
 
 		private void InitializeComponent()
@@ -94,6 +193,7 @@
 			this.travelBackButton = new IconButton();
 			this.travelForwardButton = new IconButton();
 			this.progressBar1 = new ZalbeTia.ProgressBar();
+			this.deleteProgressBar = new ZalbeTia.ProgressBar();
 			this.toolTip = new ZalbeTia.Components.ToolTip();
 			this.imageContextMenu = new ContextMenuStrip(this.components);
 			this.viewToolStripMenuItem = new ToolStripMenuItem();
@@ -111,6 +211,8 @@
 			this.groupToolStripMenuItem = new ToolStripMenuItem();
 			this.backToolStripMenuItem = new ToolStripMenuItem();
 			this.forwardsToolStripMenuItem = new ToolStripMenuItem();
+			this.stopDeletingToolStripMenuItem = new ToolStripMenuItem();
+			this.deleteWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// photosHeader
@@ -205,7 +307,11 @@
 			this.progressBar1.Width = 80;
 			this.progressBar1.Visible = false;
 			this.progressBar1.ValueFormat = "{0}%";
-			this.photosHeader.Controls.AddRange(new Control[] { this.progressBar1, this.travelBackButton, this.travelForwardButton, this._cancelSearch });
+			this.deleteProgressBar.Dock = DockStyle.Right;
+			this.deleteProgressBar.Width = 110;
+			this.deleteProgressBar.Visible = false;
+			this.deleteProgressBar.ValueFormat = "Deleting {0}%";
+			this.photosHeader.Controls.AddRange(new Control[] { this.deleteProgressBar, this.progressBar1, this.travelBackButton, this.travelForwardButton, this._cancelSearch });
 			// 
 			// imageContextMenu
 			// 
@@ -231,13 +337,24 @@
 			this.saveToolStripMenuItem.Click += new EventHandler(this.QuickSaveHandler);
 			this.saveAsToolStripMenuItem.Text = "Save Selected &To...";
 			this.saveAsToolStripMenuItem.Click += new EventHandler(this.SelectTargetLocationHandler);
+			this.stopDeletingToolStripMenuItem.Text = "Stop &Deleting";
+			this.stopDeletingToolStripMenuItem.Enabled = false;
+			this.stopDeletingToolStripMenuItem.Click += new EventHandler(this.StopDeletingToolStripMenuItem_Click);
 			this.groupToolStripMenuItem.Text = "&Group";
 			this.groupToolStripMenuItem.Enabled = false;
 			this.backToolStripMenuItem.Text = "&Back";
 			this.backToolStripMenuItem.Click += new EventHandler(this.tsmCmdTravelBack_Click);
 			this.forwardsToolStripMenuItem.Text = "&Forward";
 			this.forwardsToolStripMenuItem.Click += new EventHandler(this.tsmCmdTravelForward_Click);
-			this.actionsContextMenu.Items.AddRange(new ToolStripItem[] { this.selectAllToolStripMenuItem, this.selectNoneToolStripMenuItem, this.toolStripSeparator1, this.saveToolStripMenuItem, this.saveAsToolStripMenuItem, this.toolStripSeparator2, this.groupToolStripMenuItem, this.backToolStripMenuItem, this.forwardsToolStripMenuItem });
+			this.actionsContextMenu.Items.AddRange(new ToolStripItem[] { this.selectAllToolStripMenuItem, this.selectNoneToolStripMenuItem, this.toolStripSeparator1, this.saveToolStripMenuItem, this.saveAsToolStripMenuItem, this.stopDeletingToolStripMenuItem, this.toolStripSeparator2, this.groupToolStripMenuItem, this.backToolStripMenuItem, this.forwardsToolStripMenuItem });
+			// 
+			// deleteWorker
+			// 
+			this.deleteWorker.WorkerReportsProgress = true;
+			this.deleteWorker.WorkerSupportsCancellation = true;
+			this.deleteWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DeleteWorker_DoWork);
+			this.deleteWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.DeleteWorker_ProgressChanged);
+			this.deleteWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.DeleteWorker_RunWorkerCompleted);
 			// 
 			// PhotoBrowser2
 			//
